When the player claims the video reward, the coin animation and the balance disagree. The whole amount is credited about half a second in, before a single coin has reached the balance icon, and the dialog closes and the Map scene starts loading while nearly all the coins are still in the air. If the dialog goes away before the credit happens, the reward is lost.

The balance should grow coin by coin as each one lands, adding up to exactly the promised reward. The dialog should stay until the last coin has landed, and a claimed reward should still be paid if the dialog disappears early.

CoinsFly does two jobs on one clock, and the clock only fits one of them. The loop launches ten coins, waiting 0.06 plus 0.01 times i seconds after each, and every coin then spends one second on its DOPath. The payment hangs on the same loop: when i is 5, right after that wait, CreditBalance receives the whole reward. Nothing in the loop looks at when a coin actually arrives.

Adding up the waits shows the mismatch. The first six come to 0.51 seconds, so the credit happens then, while the first coin only lands at 1.0 seconds. All ten waits come to 1.05 seconds, and straight after that the coroutine calls OnCompleteLevel, fires AddCoinFinished and closes the dialog. The last coin left at 0.90 seconds and needs until 1.90. At 1.05 seconds only the first coin has landed; the other nine are cut off or overtaken by the Map load, depending on how fast the scene comes in.

There is a second weakness in the same place. The credit lives inside a coroutine of this dialog, and Unity drops a coroutine when its object is deactivated or destroyed. If that happens in the first 0.51 seconds, the player has claimed and gets nothing. The ad manager opens this dialog with DialogShow.REPLACE_CURRENT, so one dialog taking the place of another is a normal event in this program. Simply moving the single credit later, to the first or last landing, would fix the picture but widen that window, so I want to solve both together.

My choice is one DOTween Sequence that carries the full timetable: for each coin, a callback at its launch time and another one second later that credits that coin's part. DOTween already moves the coins here, so launches and credits then share one clock instead of a coroutine's accumulated waits being compared with tween time. The sequence is also not tied to the dialog's life, so the credits keep coming if the dialog is gone. Hanging the credit on the path tween's own OnComplete looks simpler, but each coin calls DelayDestroy on its RubyFly, and I would have to check how long that leaves it alive. Money should not depend on a sprite surviving its flight.

The reward has to split into ten whole numbers without losing or inventing a coin. Dividing by ten and handing the remainder to the last coin works but gives an uneven final jump. I prefer the difference of running totals: coin i carries reward * (i + 1) / CoinCount minus reward * i / CoinCount. The sum telescopes to the reward whatever the rounding does, and the odd coins spread over the flight.

Take a reward of 62. Today CreditBalance(62) runs once at 0.51 seconds and the dialog closes at 1.05. With the new timetable the shares are 6, 6, 6, 6, 7, 6, 6, 6, 6, 7. The first 6 arrive at 1.0 seconds, the next 6 at 1.06, and the final 7 at 1.90, which brings the total to 62. Only then do OnCompleteLevel and Close run. A reward of 100 is simply ten credits of 10.

Small rewards need a thought. With 7 there are still ten coins, and the shares are 0, 1, 1, 0, 1, 1, 0, 1, 1, 1. A zero share should not reach CreditBalance at all, so CreditShare returns early for it. Launching fewer coins would be possible, but it would change the look of the payout for no gain. A reward of zero therefore flies ten coins and credits nothing, which leaves the balance where a credit of zero should leave it.

The coroutine stays, because closing the dialog and loading the Map only make sense while the dialog is alive. It waits on WaitForCompletion, which also returns if something kills the tweens from outside. For that case I keep a running total in creditedReward and pay whatever is missing before OnCompleteLevel, so the level sync probably still sees the full balance. In the normal run that difference is zero and the call does nothing. If the dialog is destroyed and the tweens are killed too, the remaining shares are still lost; covering that would need the payout to live outside this class.

A launch callback can now fire after the dialog has been destroyed. Coins popping up over another screen would be odd, so LaunchCoin checks for a destroyed dialog with Unity's own null comparison and skips the visuals. CreditShare deliberately has no such check, since it only touches managed fields and the AppFacade singleton. The price of waiting for the last coin is that the dialog closes about 0.85 seconds later than now. CreditBalance is also called up to ten times, and whether each call writes a save or reports something still has to be checked. The header comment says the coins are credited midway, so it has to change as well.

A test should pin the sum first: for rewards such as 0, 7, 62 and 100 the credits add up to exactly the reward, with no zero credit passed on. Then the order: nothing is credited before one second, and OnCompleteLevel comes after the last share. Finally, destroying the dialog shortly after the claim should still leave the full reward on the balance, and killing the tweens while it is open should do the same.

@@ -1,8 +1,8 @@
 /*
  * Pays out coins after a reward video. Start computes the amount from the configured base coins,
  * scaled either by the hint double factor or by the economic ratio. Claiming flies ten coin
- * sprites to the balance icon and credits the coins midway. It then syncs level completion, closes
- * the dialog and loads the Map scene.
+ * sprites to the balance icon and credits each coin's share of the reward when that coin lands.
+ * After the last landing it syncs level completion, closes the dialog and loads the Map scene.
  */
 using DG.Tweening;
 using EventUtil;
@@ -21,7 +21,15 @@
 
 	public Button ClaimButton;
 
+	private const int CoinCount = 10;
+
+	// Time one coin needs from the dialog to the balance icon.
+	private const float FlySeconds = 1f;
+
 	private int reward;
+
+	// The part of the reward that has already reached the balance.
+	private int creditedReward;
 
 	private void Start()
 	{
@@ -50,6 +58,22 @@
 		StartCoroutine(CoinsFly());
 	}
 
+	private void LaunchCoin(Vector3[] waypoints)
+	{
+		// The payout outlives a dialog that is destroyed early, but its coins should not.
+		if (this == null)
+		{
+			return;
+		}
+		GameObject gameObj = Object.Instantiate(rubyFly);
+		gameObj.GetComponent<RubyFly>().DelayDestroy();
+		gameObj.transform.position = waypoints[0];
+		gameObj.transform.localScale = 0.2f * Vector3.one;
+		Sound.instance.Play(Sound.Others.GetCoin);
+		gameObj.transform.DOScale(0.2f, 0.3f);
+		gameObj.transform.DOPath(waypoints, FlySeconds, PathType.Linear);
+	}
+
 	private IEnumerator CoinsFly()
 	{
 		EventDispatcher.TriggerEvent(GlobalEvents.RubyBalanceSet, true, true);
@@ -61,24 +85,22 @@
 			middlePoint,
 			rubyBalance.position
 		};
-		for (int i = 0; i < 10; i++)
+		// The sequence does not belong to this dialog, so the shares are still credited if the
+		// dialog is destroyed while coins are in the air.
+		Sequence payout = DOTween.Sequence();
+		float launchAt = 0f;
+		for (int i = 0; i < CoinCount; i++)
 		{
-			GameObject gameObj = Object.Instantiate(rubyFly);
-			gameObj.GetComponent<RubyFly>().DelayDestroy();
-			gameObj.transform.position = waypoints[0];
-			gameObj.transform.localScale = 0.2f * Vector3.one;
-			Sound.instance.Play(Sound.Others.GetCoin);
-			gameObj.transform.DOScale(0.2f, 0.3f);
-			gameObj.transform.DOPath(waypoints, 1f, PathType.Linear);
-			// Waits grow from 0.06 to 0.15 seconds, so the ten coins launch over about 1.05
-			// seconds.
-			yield return new WaitForSeconds(0.06f + 0.01f * i);
-			// The balance is credited once, after the sixth coin's wait.
-			if (i == 5)
-			{
-				AppFacade.Instance.GetDataManager().CurrencyData.CreditBalance(reward);
-			}
+			int share = ShareOfCoin(i);
+			payout.InsertCallback(launchAt, () => LaunchCoin(waypoints));
+			payout.InsertCallback(launchAt + FlySeconds, () => CreditShare(share));
+			// Gaps grow from 0.06 to 0.14 seconds, so the last coin leaves after about 0.9
+			// seconds and lands after about 1.9.
+			launchAt += 0.06f + 0.01f * i;
 		}
+		yield return payout.WaitForCompletion();
+		// Normally nothing is left here. It pays the rest if the tweens were killed from outside.
+		CreditShare(reward - creditedReward);
 		AppFacade.Instance.GetDataSyncManager().OnCompleteLevel();
 		EventDispatcher.TriggerEvent(GlobalEvents.AddCoinFinished);
 		Close();
@@ -86,4 +108,21 @@
 		AppFacade.Instance.GetDataManager().ProcessData.Show13UserGuid = true;
 		AppFacade.Instance.GetSceneLoadManager().LoadSceneAsync("Map", LoadSceneMode.Single);
 	}
+
+	// Difference of running totals, so the shares always add up to exactly the reward.
+	private int ShareOfCoin(int index)
+	{
+		return reward * (index + 1) / CoinCount - reward * index / CoinCount;
+	}
+
+	private void CreditShare(int share)
+	{
+		// A reward below ten leaves some coins without a share.
+		if (share == 0)
+		{
+			return;
+		}
+		creditedReward += share;
+		AppFacade.Instance.GetDataManager().CurrencyData.CreditBalance(share);
+	}
 }
